Local notifications that come due while the player is online are meant to be cancelled shortly before they fire, but this does not happen. The first scheduled notification never gets watched, later ones assume it is, and anything scheduled in an earlier session is forgotten on restart. Make the suppression work for every pending one-off notification, including those left from previous sessions, and handle several that fall due together. Repeating notifications must keep firing as scheduled, because cancelling one would lose all its later repeats. Existing calls for initialising, scheduling and cancelling should keep working unchanged.

The scheduling method decides whether to start the check before it records the new id. IsNotificationsCheckActive is just a test that the dictionary is non-empty, so with nothing pending it is false and StartCoroutine is called. Unity runs a coroutine synchronously up to its first yield, and the first thing check_notifications does is test `_active_notifications.Count > 0`. The count is still zero at that point, so the loop is skipped and the coroutine finishes before the id is stored. From then on the dictionary is non-empty, the property says a check is active, and no other one is started.

Concrete values make this plain. With server_time at 10000, scheduling id 7 with a delay of 300 starts a coroutine that ends at once, then stores 10300. Scheduling id 8 finds one record and starts nothing. When server_time reaches 10250, id 7 has 50 seconds left and the comment in the loop says it is cancelled, but no coroutine is alive to do it. The notification appears on top of the game the player is already in.

Moving the start below the recording fixes that case, but inferring activity from the count stays fragile. If the last record is cancelled while the coroutine sleeps, and another notification is scheduled before it wakes, the count is zero, a second coroutine starts, and the first one wakes to a non-empty dictionary and carries on as well. So I want IsNotificationsCheckActive to be real state: set when the coroutine enters, cleared when it leaves its loop. Entry is synchronous, so the flag is already right when StartCoroutine returns. Starting it with nothing recorded is harmless too, since it sets the flag, skips the loop and clears it again.

The second gap is that the records live only in memory. A notification handed to the Android side in one session probably outlives the process, while the dictionary starts empty in the next one. A player who schedules a long upgrade, closes the game and comes back shortly before it completes gets no suppression, even with a working coroutine. The records are two integers each and the fire times are absolute server seconds, so they stay meaningful across a restart. PlayerPrefs fits: it comes with the engine the class already uses, and a short string of `id:time;` entries is enough.

Scene calls init on the singleton, and init guards itself against a second run, so that is the natural point to restore. Scheduling does nothing until the wrapper exists, so no fresher record can be overwritten by an old one. I start the check right after loading, because otherwise restored records would wait for the next schedule call. I also move the five-second wait to the top of the loop, so a pass never runs inside init itself, when Config.scene may not be ready. The connection test still guards every pass, and it probably also means that server_time is usable.

Restoring makes the one-cancellation-per-pass limit matter more. After a long absence there can be several records whose time has gone by, and at one every five seconds a dozen of them take about a minute, long enough for one that is really due to slip through behind them. The break exists only because cancelling mutates the dictionary under enumeration. Iterating over a list copy of the pairs removes that constraint and lets a pass handle everything due. With records 7 at 10300 and 8 at 10310 and server_time 10255, the remaining times are 45 and 55, and both go in the same pass.

Restored records already in the past satisfy the same `< 60` comparison and go through cancel_local_notification like the others. For a one-off alarm that has fired, that is probably a no-op, or at most clears it from the tray; what the wrapper does there is worth checking on a device. I prefer this to a separate branch, since it also clears the record and the present comparison already treats a past time as due.

Repeating notifications need care precisely because the check starts to work. Cancelling through the wrapper takes an id, not a single occurrence, so a daily reminder would be lost before its first firing. I therefore record only notifications whose repeat_interval is 0. Scheduling a repeating one under an id that has a one-off record drops that record, or the old time would cancel the new schedule. They then behave as they effectively do now: never suppressed, always repeating.

Saving has to follow every change to the records. An explicit cancel, such as the one UpgradesLaboratoryBase makes with an item id, must also remove the saved entry, so cancel_local_notification saves whenever a record was actually removed. I call PlayerPrefs.Save each time, because a mobile process can be killed without a clean quit, and these calls are presumably rare. Loading skips anything that does not parse as two integers, which also covers the empty string from a first run.

A test should schedule id 7 for 300 seconds at 10000 and see it kept with 60 seconds left but cancelled with 55. It should also pin two due records cancelled in one pass, a repeating notification never cancelled, records restored by a fresh instance, a cancelled id staying gone after a restart, and a single coroutine surviving a cancel followed quickly by a schedule.

@@ -1,8 +1,10 @@
 /*
- * Front end for local notifications. init attaches the Android wrapper once, and scheduling
- * records each notification's absolute fire time in server seconds before passing it to the
- * wrapper. A coroutine, every five seconds while online, cancels notifications due within the next
- * minute. Cancelling goes through the wrapper and removes the record.
+ * Front end for local notifications. init attaches the Android wrapper once and restores the
+ * records of earlier sessions from PlayerPrefs. Scheduling records the absolute fire time of a
+ * one-off notification in server seconds before passing it to the wrapper; repeating ones are
+ * passed on unrecorded. A coroutine, every five seconds while online, cancels recorded
+ * notifications due within the next minute. Cancelling goes through the wrapper and removes the
+ * record.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public const int GROUP_BUILD = 1;
 	public const int GROUP_UNIT_UPGRADE = 2;
 	public const int GROUP_BUILDING_UPGRADE = 3;
+	private const string RECORDS_KEY = "notification_manager_records";
 
 	private NotificationWrapper _notification;
 	private bool _inited;
@@ -25,6 +28,8 @@
 		_notification = gameObject.AddComponent<AndroidNotificationWrapper>();
 		_notification.init();
 		_inited = true;
+		load_records();
+		StartCoroutine(check_notifications());
 	}
 	
 	public void cancel_local_notification(int id)
@@ -32,8 +37,8 @@
 		if(_notification != null)
 		{
 			_notification.cancel_local_notification(id);
-			if(_active_notifications.ContainsKey(id))
-				_active_notifications.Remove(id);
+			if(_active_notifications.Remove(id))
+				save_records();
 		}
 	}
 
@@ -45,49 +50,63 @@
 			return;
 		if(_notification != null)
 		{
-			// This is checked before the id is added below, so a check coroutine is started only
-			// when nothing was pending.
+			// Cancelling a repeating notification would lose all its later repeats, so it gets no
+			// record and the check leaves it alone.
+			if(repeat_interval == 0)
+				_active_notifications[id] = fire_date + Config.scene.server_time;
+			else
+				_active_notifications.Remove(id);
+			save_records();
+			// Must follow the recording: the coroutine ends at once when nothing is recorded.
 			if(!IsNotificationsCheckActive)
 				StartCoroutine(check_notifications());
-			if(_active_notifications.ContainsKey(id))
-				_active_notifications[id] = fire_date + Config.scene.server_time;
-			else
-				_active_notifications.Add(id,fire_date + Config.scene.server_time);
 			_notification.schedule_local_notification(fire_date,text,id,repeat_interval,notification_group);
 		}
 	}
 
 	private IEnumerator check_notifications()
 	{
+		IsNotificationsCheckActive = true;
 		while(_active_notifications.Count > 0)
 		{
+			yield return new WaitForSeconds(5);
 			if(Config.is_connected)
 			{
-				foreach (KeyValuePair<int, int> _notif in _active_notifications)
+				// Enumerates a copy, because cancel_local_notification removes from the dictionary.
+				foreach (KeyValuePair<int, int> _notif in new List<KeyValuePair<int, int>>(_active_notifications))
 				{
 					int notification_fire_date = _notif.Value;
-					// Cancels at most one notification per pass, e.g. 10300 at server_time 10250
-					// leaves 50 and is cancelled. The break is needed because
-					// cancel_local_notification removes from the dictionary being enumerated,
-					// which would otherwise throw.
+					// E.g. 10300 at server_time 10250 leaves 50 and is cancelled.
 					if(notification_fire_date - Config.scene.server_time < 60)
 					{
 						cancel_local_notification(_notif.Key);
-						break;
 					}
 				}
 			}
-			yield return new WaitForSeconds(5);
 		}
-		yield break;
+		IsNotificationsCheckActive = false;
 	}
 
-	private bool IsNotificationsCheckActive
+	private bool IsNotificationsCheckActive { get; set; }
+
+	// Stores one "id:fire_time;" entry per record.
+	private void save_records()
 	{
-		get
+		string records = "";
+		foreach (KeyValuePair<int, int> _notif in _active_notifications)
+			records += _notif.Key + ":" + _notif.Value + ";";
+		PlayerPrefs.SetString(RECORDS_KEY,records);
+		PlayerPrefs.Save();
+	}
+
+	private void load_records()
+	{
+		foreach (string record in PlayerPrefs.GetString(RECORDS_KEY).Split(';'))
 		{
-			return _active_notifications.Count > 0;
+			string[] parts = record.Split(':');
+			int id, fire_time;
+			if(parts.Length == 2 && int.TryParse(parts[0],out id) && int.TryParse(parts[1],out fire_time))
+				_active_notifications[id] = fire_time;
 		}
-
 	}
 }
